When the baffle view's data context moves away from a form tab view model to something else, or to nothing, the view stops listening but leaves the last diagram on screen. The user then sees a picture, rotated and visible, for an exchanger the view no longer has anything to do with. The diagram should be blank and hidden from that moment until another form tab view model arrives, which should draw as it does today. The drawing routine should also keep rotation, visibility and image apart, without repeating the rotation setup, and with unchanged drawing results.

The view draws one image, unbafflediagram, from values held by the app of its current view model. UpdateView takes the app out of the property bag, sets a rotation from ExchPosi and LocFrHd, sets the visibility from ShlType, and finally copies the picture from the resolved BafflesView. All of that describes one particular view model, so it is only meaningful while that view model is in the data context.

The handler treats the old view model too lightly. When e.OldValue is a FormTabViewModelBase, it takes UpdateView off RequestViewUpdate and does nothing more. The next check asks whether the new DataContext is a FormTabViewModelBase, and only then is there a fresh draw. If the new context is null or some other object, nothing touches unbafflediagram, so its source, transform and visibility all stay as the last draw set them.

Take an app where ExchPosi is "Vertical", LocFrHd is "At top" and ShlType is "3". The draw gives the image a 90 degree rotation about (200,150), makes it visible and hands it the picture. If the data context then becomes null, the present code unsubscribes and the image keeps that 90 degree turn, that visibility and that picture. With the new code the same step leaves a null source, a null transform and Visibility.Collapsed, so nothing from the departed exchanger remains.

I want the clearing to sit in the branch that handles the old view model, straight after the unsubscription. The alternative is an else on the check of the new context, which clears whenever the newcomer is not a form tab view model. That would also run when the view goes from no context to some unrelated object, where it has never drawn anything and there is nothing to clean up. Tying it to the departure states the rule more exactly: what a view model caused goes away when that view model goes away.

The consequence is that a direct swap from one form tab view model to another clears first and draws second. That is harmless because a draw sets all three properties every time: the transform is either a rotation or null, the visibility is either Visible or Collapsed, and the source is always assigned. Suppose the second app has ExchPosi set to something other than "Vertical" and ShlType "1". Today the swap ends with a null transform, a collapsed image and the new source, and it ends the same way after the change. Both steps happen within one handler call, so I do not expect a visible flicker.

The clearing step should also let go of the baffle field. The header says that BafflesView is resolved from the view model's container, so an instance kept after the departure belongs to the wrong owner. Setting the field to null is safe for ordinary updates, since UpdateView has already been taken off the old view model's event by then. The next form tab view model resolves its own instance before its first draw, as the header and the field's comment describe.

There is one odd path to think about. If some other subscriber to RequestViewUpdate changes the data context while the event is being raised, UpdateView could still be called once from the invocation already under way, and it would then meet a null baffle. I consider that improbable, and whether any subscriber does such a thing still has to be checked elsewhere in the program. I do not want to hide it behind a silent guard, because drawing for a departed view model is precisely what should no longer happen.

With a clearing step alongside the drawing step, the body of UpdateView deserves a better shape. At present it is one run of branches where the rotation setup appears twice, differing only in 90 and 270. I prefer to leave UpdateView with the reading of the app, a call for the rotation, a call for the visibility and the copying of the source. The three properties that a draw sets are then easy to compare with the three that the clearing resets, and anyone adding a fourth can see that both sides need it.

The rotation decision keeps its nested conditions, so LocFrHd is still consulted only when ExchPosi is "Vertical". Each of the two branches simply asks for its angle, and a small helper builds the RotateTransform with its centre at 200 and 150. I could make the centre follow the size of the image, but that would move the picture for existing users and has nothing to do with the stale diagram, so the point stays where it is.

For the visibility, the present condition looks up ShlType up to three times to compare it with "2", "3" and "4". Reading its value once and naming the outcome says the same thing more plainly. I leave the local as var and keep calling Equals on it, so the comparison does not depend on my assuming a particular type for Value. A value of "1" still collapses the image, and "4" still shows it. The order of the draw also stays rotation, visibility, source.

Nothing changes for the code that creates the view. The baffles and supports form passes a new LongitudinalBafflesView to AddTab together with its view model, and the view still needs no arguments and offers no new public member. The comments do need care: the header should mention that the diagram is cleared and hidden on departure, and the note on baffle should say that it is resolved per form tab view model and dropped afterwards, since it currently speaks of every data context change.

A test should pin down the departure first: draw with "Vertical", "At top" and "3", set the data context to null, and expect no source, no transform and a collapsed image. Putting a form tab view model back should then bring the picture, rotation and visibility back. A second case should swap two view models directly and check that only the second one's values show. The remaining cases guard the reshaped drawing: 270 for any other LocFrHd in vertical position, no transform in any other position, and visibility for "1" through "4". These need a WPF thread and a container that can resolve BafflesView, so they will probably be a small interactive-style fixture rather than plain unit tests.

@@ -2,8 +2,9 @@
  * Shows a baffle diagram whose image, rotation and visibility follow values held by the tab view
  * model's app. When the data context becomes a FormTabViewModelBase, the view resolves a
  * BafflesView from that view model's Unity container and draws once. It then redraws whenever the
- * view model raises RequestViewUpdate. The resolved BafflesView serves only as the source of the
- * diagram image.
+ * view model raises RequestViewUpdate. When that view model leaves the data context, the diagram
+ * is cleared and hidden until the next one arrives. The resolved BafflesView serves only as the
+ * source of the diagram image.
  */
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -26,8 +27,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// Resolved again on each data context change; UpdateView copies its diagram image, so it
-        /// must be set before any draw.
+        /// Resolved again for each form tab view model and dropped by ClearDiagram when that view
+        /// model leaves; UpdateView copies its diagram image, so it must be set before any draw.
         /// </summary>
         BafflesView baffle;
         #endregion Private Fields
@@ -49,6 +50,9 @@
             {
                 var oldTabViewModel = (FormTabViewModelBase)e.OldValue;
                 oldTabViewModel.RequestViewUpdate -= UpdateView;
+                // What is on screen belongs to the old view model. A new form tab view model
+                // draws everything again below; any other context leaves the diagram hidden.
+                ClearDiagram();
             }
             if (DataContext is FormTabViewModelBase)
             {
@@ -76,40 +80,67 @@
         private void UpdateView(EDRPropertyBag bag)
         {
             IATVApp atvApp = bag.ReadProperty<IATVApp>("App");     
+            UpdateDiagramRotation(atvApp);
+            UpdateDiagramVisibility(atvApp);
+            unbafflediagram.Source = baffle.bafflediagram.Source;
+        }
+
+        /// <summary>
+        /// UpdateDiagramRotation
+        /// </summary>
+        private void UpdateDiagramRotation(IATVApp atvApp)
+        {
             // In vertical position the diagram turns 90 degrees when LocFrHd is "At top" and 270
             // otherwise, both about the point (200,150); any other position clears the transform.
             if (atvApp.Scalars["ExchPosi"].Text == "Vertical")
             {               
                 if (atvApp.Scalars["LocFrHd"].Text == "At top")
                 {
-                    RotateTransform rt = new RotateTransform(90);
-                    rt.CenterX = 200;
-                    rt.CenterY = 150;
-                    this.unbafflediagram.RenderTransform = rt;
+                    RotateDiagram(90);
                 }
                 else
                 {
-                    RotateTransform rt = new RotateTransform(270);
-                    rt.CenterX = 200;
-                    rt.CenterY = 150;
-                    this.unbafflediagram.RenderTransform = rt;
+                    RotateDiagram(270);
                 }                
             }
             else
             {
                 this.unbafflediagram.RenderTransform = null;
             }
+        }
+
+        /// <summary>
+        /// UpdateDiagramVisibility
+        /// </summary>
+        private void UpdateDiagramVisibility(IATVApp atvApp)
+        {
             // The diagram shows only when ShlType's value is "2", "3" or "4"; for example "1"
             // collapses it.
-            if (atvApp.Scalars["ShlType"].Value.Equals("2") || atvApp.Scalars["ShlType"].Value.Equals("3") || atvApp.Scalars["ShlType"].Value.Equals("4"))
-            {
-                this.unbafflediagram.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.unbafflediagram.Visibility = Visibility.Collapsed;
-            }
-            unbafflediagram.Source = baffle.bafflediagram.Source;
+            var shellType = atvApp.Scalars["ShlType"].Value;
+            bool showDiagram = shellType.Equals("2") || shellType.Equals("3") || shellType.Equals("4");
+            this.unbafflediagram.Visibility = showDiagram ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Turns the diagram by the given angle in degrees about the point (200,150).
+        /// </summary>
+        private void RotateDiagram(double angle)
+        {
+            RotateTransform rt = new RotateTransform(angle);
+            rt.CenterX = 200;
+            rt.CenterY = 150;
+            this.unbafflediagram.RenderTransform = rt;
+        }
+
+        /// <summary>
+        /// Resets everything UpdateView sets on the diagram and lets go of the resolved view.
+        /// </summary>
+        private void ClearDiagram()
+        {
+            this.unbafflediagram.RenderTransform = null;
+            this.unbafflediagram.Visibility = Visibility.Collapsed;
+            this.unbafflediagram.Source = null;
+            baffle = null;
         }    
         #endregion
     }
